The code that builds the grouped report list spells out the same grouping and sorting twice, once for system admins and once for everyone else. Any change to how the list is arranged must be made in both places or the two audiences drift apart. The schedule time test has the same trouble, with one comparison written out for each side of the scheduled time. Please have each rule stated once. Returned lists and run decisions must stay exactly as they are. Users without the superuser-reports right should no longer trigger a lookup of their allowed reports, since its result is discarded.

The list-building code has two exits that produce content. When HasGlobalRight returns true for SystemAdmin_port, it groups all reports by Group, with null turned into an empty string, sorts each group by Name, wraps the items and sorts the groups by Name. Otherwise, if HasRight holds for SuperuserReports_port and idc, it applies a Where on the user's allowed IDs and then repeats exactly that chain. The only real difference between the audiences is which reports go in, yet the arrangement is written twice.

The order of the non-admin steps is also awkward. AllowedReports(idc) is called first, and only then is the right checked; if the right is missing, an empty array is returned and the allowed set is never used. Settling the right first makes the flow easier to read and drops that wasted call. AllowedReports is probably a plain read, so skipping it should have no visible effect, but that is worth confirming in its implementation. GetReports stays where it is, ahead of all the checks.

I separate the question of who sees what from the question of how it is arranged. One boolean records whether the user is a system admin. A user who is neither admin nor holder of the superuser-reports right gets the empty array at once. For the rest I choose the source sequence, either all reports or the filtered ones, and a single chain does the grouping. The early return also does away with the cast to IEnumerable that the present conditional expression carries, though both of its branches are already arrays of the same type.

The obvious alternative is a private helper that takes the report sequence and returns the groups. It would have to name the element type that GetReports yields, which these lines leave to var, and with a single remaining call site it would add a method for little gain. Another option is one Where with the admin flag inside the predicate, but that runs a filter over every report for admins, who today skip it. Choosing between reports and reports.Where keeps the admin path free of any filter, and the conditional expression takes the common sequence type. For admins userReports is null, which is safe because the only lambda that reads it belongs to the other branch.

Take reports B with ID 1 in group X, A with ID 2 in group X, and C with ID 3 and a null Group. An admin gets the empty-named group holding C, then X holding A and B, under both the present and the new lines. A user with the right and allowed IDs 1 and 3 gets the empty-named group with C and then X with only B, again the same either way. A user without the right gets an empty array in both versions; the difference is that AllowedReports is no longer called.

The time test has the same kind of repetition in miniature. One half handles SD later than now, the other handles now at or past SD, and both subtract the smaller time of day from the larger and compare with TS_MAX_DIFF. That is the absolute difference of the two, so I take it once with TimeSpan.Duration and keep the strict less-than. Duration only fails for TimeSpan.MinValue, which two times of day cannot produce.

With SD at 10:00 and now at 09:58:30, the first half yields 1:30 today and passes; the new gap is also 1:30 and passes. At 10:02:00 both give exactly 2:00 and fail. With SD at 23:59:30 and now at 00:00:30 the present subtraction gives 23:59:00 and fails, and the absolute difference is the same 23:59:00, so the window still does not wrap across midnight. The comment describing the window therefore remains true as written.

Tests should pin the list for an admin, for a user with the right and a partial allowed set, and for a user without the right, including a null Group and names out of order. For the last user a test can also check that AllowedReports is not called. The time test reads UtcNow directly, so exact boundaries are hard to hit; an SD about a minute either side of now, and one several minutes away, cover both directions provided the run keeps clear of midnight UTC.

@@ -35,32 +35,27 @@
                                                                            [NotNull] ILocale locale )
         {
             var reports = reportFactory.GetReports(locale.Locale);
-            // System admins see every report, without the per-organisation checks. Reports are
-            // grouped by Group (null becomes ""), sorted by name within each group, and the groups
-            // are sorted by name.
-            if (CurrentUser.HasGlobalRight(RoleRights.SystemAdmin_port, false))
-                return reports
-                       .GroupBy(p => p.Group ?? "")
-                       .Select(p => new JReportFileItemGroup(p.Key,
-                                                             p.OrderBy(c => c.Name)
-                                                              .Select(c => new JReportFileItem(c, p.Key))
-                                                              .ToArray()))
-                       .OrderBy(p => p.Name)
-                       .ToArray();
-            var userReports = CurrentUser.AllowedReports(idc);
-            // Without the superuser-reports right for organisation idc, the list is empty. With
-            // it, the list holds only the reports whose ID is in the user's allowed set.
-            return !CurrentUser.HasRight(RoleRights.SuperuserReports_port, idc, false)
-                       ? (IEnumerable<JReportFileItemGroup>)new JReportFileItemGroup[0]
-                       : reports
-                        .Where(p => userReports.Contains(p.ID))
-                        .GroupBy(p => p.Group ?? "")
-                        .Select(p => new JReportFileItemGroup(p.Key,
-                                                              p.OrderBy(c => c.Name)
-                                                               .Select(c => new JReportFileItem(c, p.Key))
-                                                               .ToArray()))
-                        .OrderBy(p => p.Name)
-                        .ToArray();
+            var isSystemAdmin = CurrentUser.HasGlobalRight(RoleRights.SystemAdmin_port, false);
+            // Other users need the superuser-reports right for organisation idc; without it the
+            // list is empty.
+            if (!isSystemAdmin && !CurrentUser.HasRight(RoleRights.SuperuserReports_port, idc, false))
+                return new JReportFileItemGroup[0];
+            // System admins see every report, without the per-organisation checks. For other users
+            // the list holds only the reports whose ID is in the user's allowed set.
+            var userReports = isSystemAdmin ? null : CurrentUser.AllowedReports(idc);
+            var visibleReports = isSystemAdmin
+                                     ? reports
+                                     : reports.Where(p => userReports.Contains(p.ID));
+            // Reports are grouped by Group (null becomes ""), sorted by name within each group,
+            // and the groups are sorted by name.
+            return visibleReports
+                   .GroupBy(p => p.Group ?? "")
+                   .Select(p => new JReportFileItemGroup(p.Key,
+                                                         p.OrderBy(c => c.Name)
+                                                          .Select(c => new JReportFileItem(c, p.Key))
+                                                          .ToArray()))
+                   .OrderBy(p => p.Name)
+                   .ToArray();
         }
 
 
@@ -97,14 +92,12 @@
                     }
                     break;
             }
-            var now = System.DateTime.UtcNow;
+            var gap = item.SD.TimeOfDay.Subtract(System.DateTime.UtcNow.TimeOfDay).Duration();
             // Only the time of day of SD is compared with UTC now, so the date part is ignored.
             // The window is strictly less than two minutes either side. For example, with SD at
             // 10:00 UTC, 09:58:30 and 10:01:59 pass, but 10:02:00 fails. The window does not wrap
             // across midnight.
-            if (item.SD.TimeOfDay > now.TimeOfDay && item.SD.TimeOfDay.Subtract(now.TimeOfDay) < TS_MAX_DIFF
-             || now.TimeOfDay    >= item.SD.TimeOfDay && now.TimeOfDay.Subtract(item.SD.TimeOfDay) < TS_MAX_DIFF
-            )
+            if (gap < TS_MAX_DIFF)
                 return true;
             // The time shown is SD moved by the server's local UTC offset.
             logger?.Debug(LOG_REPORT_ITEM, item.ID, $"invalid time for report ({item.SD.Add(System.DateTimeOffset.Now.Offset):HH:mm})");
